An RXG segment describes each given substance across three separate repeating fields: lot number, expiration date and manufacturer. Only list position ties them together, and nothing in the class helps a caller respect that. Adding a date to a list shorter than the lot list silently attaches it to the wrong lot, and dropping a lot means touching three lists by hand. Callers should be able to read, add and remove a substance lot as one unit, with the remaining entries still lined up. The existing fields, text views and serialized shape must stay as they are.

Fields 19, 20 and 21 are three independent lists. SubstanceLotNumber_19 and SubstanceExpirationDate_20 hold strings, while SubstanceManufacturerName_21 holds SubstanceManufacturerName objects. Each allows the same very high number of repeats, and each can be null, short or long without regard to the others. What makes entry two of one belong to entry two of another is only the index, and nothing around these properties says so, let alone maintains it.

The trouble shows as soon as one value is unknown. Suppose the lot list is L1, L2 and the date list holds just 20250101, because the second lot came without a date. A caller who now records L3 with 20260301 naturally calls Add on both lists. The lots become L1, L2, L3 and the dates become 20250101, 20260301, so the new date sits at index one, beside L2. L3 looks undated, and L2 carries a date that was never its own.

For a medication record that is a bad way to fail. Nothing throws, both lists are individually valid, and the segment looks complete. The knowledge that prevents it, namely that a gap must be filled before a later value is appended, belongs in the class that owns the three fields rather than in every piece of code that fills them.

So I want a small value that holds one lot's three parts, and three operations on the segment: read all lots, add one, and remove one by position. I call the value SubstanceLot and nest it in RXG, since it means nothing outside this segment and a nested name cannot clash with another template type in the namespace. The operations are GetSubstanceLots, AddSubstanceLot and RemoveSubstanceLotAt.

The obvious alternative is a public list property of lots sitting next to the three fields. I reject it because XmlSerializer writes public read/write properties, and it also writes public list properties that only have a getter, so the same data would appear twice in the XML unless I excluded it. Methods are invisible to both serializers and carry no Pos, so the serialized shape does not move. Merging the three fields into one is out of the question, because the positions are the segment's own layout.

Adding works from the longest of the three lists. Its count is the position of the new lot, and any list that receives a value is first filled up to that position. With the example above, the position is 2, the lots become L1, L2, L3, and the dates become 20250101, an empty string, 20260301. Reading back gives L2 with no date and L3 with 20260301, which is what the caller meant.

A list that has no value for the new lot is left alone instead of being padded. If nobody ever supplies a manufacturer, SubstanceManufacturerName_21 stays null and does not turn into a list of nothing. That is safe because the position always comes from the longest list, so a later value fills whatever gap has built up by then. It also means a segment filled through the new path carries no more entries than it needs.

For the string fields the filler is an empty string. Their length attributes start at zero, so an empty entry is within the declared lower bound, and joining such a list as text simply leaves an empty slot. For the manufacturer list the filler is null, because I do not want to assume how an empty SubstanceManufacturerName ought to look. The segment writer probably treats a null repeat as an empty one, but that still has to be checked before anyone relies on a manufacturer that follows a gap.

Reading must not expose the difference between a list that is too short and an entry that is blank. Both mean the value is unknown, so both come back as null in LotNumber and ExpirationDate. A position where all three are missing is still returned, since dropping it would shift every later index and make RemoveSubstanceLotAt act on the wrong lot. With no lists at all, the result is an empty list. The returned items are copies, so changing one does not write back to the segment, and the comment on the method says so.

Removal takes the entry out of every list that reaches that position and leaves shorter lists untouched. Take lots L1, L2, L3 with dates 20250101, empty, 20260301 and remove position 1: the lots become L1, L3 and the dates become 20250101, 20260301, still correctly paired. Removing by hand from the lot list alone would leave L3 beside the empty date. A list whose last entry goes stays as an empty list, which is what a plain RemoveAt gives.

Bad input should fail loudly here. A null lot raises ArgumentNullException, and a lot with none of its three parts raises ArgumentException, because it would store nothing and the caller would wrongly believe a position had been taken. A position below zero or at or past the number of lots raises ArgumentOutOfRangeException. All of these checks run before any list is touched, so a refused call leaves the segment as it was. I do not check lengths, since the attributes on the fields already declare them and a second copy of those bounds could drift.

The text views keep working unchanged. StringList1 is a view of the same lot numbers, and adding goes through SubstanceLotNumber_19, so a new lot shows up there too. What deserves a warning is the other direction: writing StringList1 replaces only the lot numbers, so a text with a different order or count pairs them with other dates. I leave that behaviour alone, because callers may depend on it, and state it in the comment. The comments on fields 19, 20 and 21 and the one at the top explain the pairing as well.

Existing users are not affected. TSRRGO16 exposes an RXG as a group property, and that keeps compiling and behaving as it does, since no property changes its name, type or attributes. The helpers that count, read, place and remove are private and static where they can be, and the public operations are virtual like the properties around them. Only the base class library is needed, and the types used are already imported.

Tests should pin down the pairing rather than the helpers. The cases I want are the short date list from the example, a first lot added to a segment whose three lists are null, a manufacturer supplied only for the second lot, removal from the middle with one list shorter than the position, and each refused argument leaving the lists untouched. One more should serialize a segment to XML and confirm that no element appears for the combined view.

@@ -5,6 +5,9 @@
  * give amounts. The lot-number and expiration-date fields are repeating lists of strings held in
  * private backing lists. Each has a second public string property that reads and writes that same
  * list as one delimited string, so a change through either view is seen by the other.
+ * Fields 19, 20 and 21 (lot number, expiration date, manufacturer) describe the same substances,
+ * matched by position only. GetSubstanceLots, AddSubstanceLot and RemoveSubstanceLotAt treat the
+ * three lists as one, so that their entries stay lined up.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +138,8 @@
         /// <summary>
         /// A repeating simple field: StringLength, ListCount and the DataElement are all declared
         /// on the list property, and its value is stored in lotNumbers rather than in an
-        /// auto-property.
+        /// auto-property. Each entry belongs to the same substance as the entry at the same position
+        /// in fields 20 and 21; AddSubstanceLot keeps the three lined up.
         /// </summary>
         [ListCount(99999)]
         [StringLength(0, 20)]
@@ -153,7 +157,8 @@
         /// <summary>
         /// Text view of the lot-number list. Reading returns null when the list is null and
         /// otherwise joins the entries with the separator from ResourceStrings.GetString(32556). Writing
-        /// always splits on '^'.
+        /// always splits on '^'. Writing replaces the lot numbers only: fields 20 and 21 keep their
+        /// entries, so a text with another order or count pairs them with other lots.
         /// </summary>
         public virtual string StringList1 {
             // An empty list reads as an empty string, not null; ["L1","L2"] reads as L1, then the
@@ -168,7 +173,7 @@
         
         /// <summary>
         /// Same pattern as the lot numbers, with each expiration date kept as an HL7_DTM string of
-        /// up to 24 characters.
+        /// up to 24 characters. An empty entry stands for a lot whose expiration date is unknown.
         /// </summary>
         [ListCount(99999)]
         [StringLength(0, 24)]
@@ -196,10 +201,66 @@
             set { if (!string.IsNullOrEmpty(value)) { expirationDates = value.Split(new char[] {'^'}).ToList(); } }
         }
         
+        /// <summary>
+        /// Matched by position with the lot numbers in field 19 and the expiration dates in field 20.
+        /// A null entry stands for a lot whose manufacturer is unknown.
+        /// </summary>
         [ListCount(99999)]
         [Pos(21)]
         [System.Runtime.Serialization.DataMember]
         public virtual List<SubstanceManufacturerName> SubstanceManufacturerName_21 { get; set; }
+        
+        /// <summary>
+        /// Reads fields 19, 20 and 21 together, one item per position up to the longest list. A
+        /// missing or empty value reads as null. The items are copies: changing one does not change
+        /// the segment. This is a method and not a property so that no serializer picks it up.
+        /// </summary>
+        public virtual List<SubstanceLot> GetSubstanceLots()
+        {
+            int count = CountSubstanceLots();
+            List<SubstanceLot> lots = new List<SubstanceLot>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lots.Add(new SubstanceLot
+                {
+                    LotNumber = TextAt(SubstanceLotNumber_19, i),
+                    ExpirationDate = TextAt(SubstanceExpirationDate_20, i),
+                    Manufacturer = i < CountOf(SubstanceManufacturerName_21) ? SubstanceManufacturerName_21[i] : null
+                });
+            }
+            return lots;
+        }
+        
+        /// <summary>
+        /// Appends one lot after the longest of the three lists. A list that receives a value is
+        /// first filled up to that position; a list without a value for this lot is left alone.
+        /// </summary>
+        public virtual void AddSubstanceLot(SubstanceLot lot)
+        {
+            if (lot == null) { throw new ArgumentNullException("lot"); }
+            bool hasLotNumber = !string.IsNullOrEmpty(lot.LotNumber);
+            bool hasExpirationDate = !string.IsNullOrEmpty(lot.ExpirationDate);
+            if (!hasLotNumber && !hasExpirationDate && lot.Manufacturer == null)
+            {
+                throw new ArgumentException("A substance lot needs a lot number, an expiration date or a manufacturer.", "lot");
+            }
+            
+            int position = CountSubstanceLots();
+            if (hasLotNumber) { SubstanceLotNumber_19 = PlaceAt(SubstanceLotNumber_19, position, lot.LotNumber, string.Empty); }
+            if (hasExpirationDate) { SubstanceExpirationDate_20 = PlaceAt(SubstanceExpirationDate_20, position, lot.ExpirationDate, string.Empty); }
+            if (lot.Manufacturer != null) { SubstanceManufacturerName_21 = PlaceAt(SubstanceManufacturerName_21, position, lot.Manufacturer, null); }
+        }
+        
+        /// <summary>
+        /// Removes the lot at a zero-based position of GetSubstanceLots from all three lists.
+        /// </summary>
+        public virtual void RemoveSubstanceLotAt(int position)
+        {
+            if (position < 0 || position >= CountSubstanceLots()) { throw new ArgumentOutOfRangeException("position"); }
+            RemoveEntry(SubstanceLotNumber_19, position);
+            RemoveEntry(SubstanceExpirationDate_20, position);
+            RemoveEntry(SubstanceManufacturerName_21, position);
+        }
         
         [ListCount(99999)]
         [Pos(22)]
@@ -253,5 +314,50 @@
         [Pos(30)]
         [System.Runtime.Serialization.DataMember]
         public virtual ExtendedAddress DelivertoAddress_30 { get; set; }
+        
+        private int CountSubstanceLots()
+        {
+            return Math.Max(CountOf(SubstanceLotNumber_19),
+                Math.Max(CountOf(SubstanceExpirationDate_20), CountOf(SubstanceManufacturerName_21)));
+        }
+        
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+        
+        private static string TextAt(List<string> list, int position)
+        {
+            return position < CountOf(list) && !string.IsNullOrEmpty(list[position]) ? list[position] : null;
+        }
+        
+        // Expects a position at or past the end of the list, so the value always lands exactly there.
+        private static List<T> PlaceAt<T>(List<T> list, int position, T value, T filler)
+        {
+            List<T> target = list ?? new List<T>();
+            while (target.Count < position) { target.Add(filler); }
+            target.Add(value);
+            return target;
+        }
+        
+        private static void RemoveEntry<T>(List<T> list, int position)
+        {
+            if (position < CountOf(list)) { list.RemoveAt(position); }
+        }
+        
+        /// <summary>
+        /// One substance lot as spread over fields 19, 20 and 21. Any part may be null when unknown.
+        /// </summary>
+        public class SubstanceLot
+        {
+            public string LotNumber { get; set; }
+            
+            /// <summary>
+            /// Kept as the HL7_DTM string of field 20.
+            /// </summary>
+            public string ExpirationDate { get; set; }
+            
+            public SubstanceManufacturerName Manufacturer { get; set; }
+        }
     }
 }
